In the mid-text parser, a formula that leaves out length and a formula whose length comes out as null both reach the same DslString method with the same arguments. A parser derived from this one therefore cannot treat "to the end of the text" differently from "the length is unknown". Let a derived parser optionally choose a separate DslString method, taking only the start index, for formulas written without a length. Parsers that do not choose one, including the mid and substring functions, must keep building exactly the calls they build today.

The parser accepts a text, a start index and an optional length, and it turns them into an instance call on the text. Whether a length was written is known at one moment only: after startIndex has been read, the code looks at the next token, and a closing parenthesis there means the argument is missing. The present code uses that knowledge to fill lengthExpression with the constant DslDecimal.Null, and from then on both forms go down the same path to a single Expression.Call on DslStringMethod.

That is where the information is lost. The called method receives two DslDecimal values and has no means of asking whether the second one was written by the author of the formula or supplied by the parser. A length taken from an empty field is probably DslDecimal.Null too, so the two cases look identical when the formula runs. For some functions that is fine, but one that should return the rest of the text when length is absent, and null when length is unknown, cannot be built on this class without rewriting its Parse method.

Take the arguments ("banana", 3). Today they become a call of DslStringMethod on "banana" with 3 and DslDecimal.Null. The arguments ("banana", 3, x), where x is null at run time, become a call of the same method with 3 and an expression that yields null. With the new lines and no override, both calls are the same as before. With an override in place, the first becomes a call of the chosen method on "banana" with 3 as its only argument, while the second still goes to DslStringMethod with both numbers.

The class already has an extension point of the right shape: DslStringMethod is a protected virtual property that returns a MethodInfo. I add a second one beside it, DslStringMethodWithoutLength, which returns null by default. Null means that no special method exists and the old constant is used. A derived parser that wants the distinction overrides one property and leaves all the token handling alone. Returning null rather than some real method matters, because a derived class that overrides only DslStringMethod must see its own method used for the short form as well, and not one belonging to the mid function.

I consider two alternatives. Letting a derived class replace the constant used for a missing length is smaller, but it still passes the signal through the value of a number, so some legitimate length would have to be sacrificed as a marker. Passing an extra flag to the method would change the signature that every existing override must satisfy. A separate method with a single DslDecimal parameter avoids both problems, and its signature says plainly what it is for.

In Parse, the short form now finishes early: it discards the closing parenthesis and returns the call built by a small private helper, CallWithoutLength. The long form then reads straight down, and lengthExpression is declared where it gets its value. The closing parenthesis is discarded in two places as a result, which I accept, because the alternative is a lengthExpression that may be null and has to be interpreted again later. The order in which tokens are consumed does not change in either form, and a missing comma is still reported against startIndex.

Existing users need no attention. CalculationToken maps MidTokenParser directly, so it gets the null default and the same two-argument call. SubstringTokenParser derives from the class, and since the new property is neither abstract nor a constructor argument, it keeps compiling and keeps receiving DslDecimal.Null for a missing length. I leave the constructor alone on purpose, as the parser mapping probably creates instances from the token arguments.

An override that returns a method of the wrong shape fails in Expression.Call when the formula is parsed, just as a wrong DslStringMethod does, so I add no check of my own. The requirement does need to be written down, though. The header comment says that any override must take two DslDecimal values, which stops being true once there are two properties to override, so I tie that sentence to DslStringMethod and state the one-argument rule for the new property next to it.

A test should pin down the default first: parsing ("banana", 3) gives a method call with two arguments, the second being the constant DslDecimal.Null. A small derived parser that overrides the new property should then show that the short form calls the chosen method with one argument, and that ("banana", 3, 2) still calls DslStringMethod with two. A third case worth having is a derived parser that overrides only DslStringMethod, to prove that the short form falls back to its method and not to Mid.

@@ -1,8 +1,10 @@
 /*
  * Parses a mid-text function of text, startIndex and an optional length. It returns an instance
  * call on the text of the method given by the virtual DslStringMethod, which SubstringTokenParser
- * overrides. Any override must be an instance method of DslString taking (DslDecimal, DslDecimal),
- * because the call passes the text as the instance and the two numbers as arguments.
+ * overrides. Any override of DslStringMethod must be an instance method of DslString taking
+ * (DslDecimal, DslDecimal), because the call passes the text as the instance and the two numbers
+ * as arguments. A subclass can also override DslStringMethodWithoutLength, to give calls that leave
+ * length out a method of their own; that one must be an instance method taking one DslDecimal.
  */
 using QuasaRia.Core.Contracts;
 using QuasaRia.Core.DSLs.DataTypes;
@@ -28,6 +30,14 @@
         /// </summary>
         protected virtual MethodInfo DslStringMethod => dslStringMidMethod;
 
+        /// <summary>
+        /// The method called when length is left out, an instance method of DslString taking only
+        /// startIndex. Null by default: DslStringMethod is then called with DslDecimal.Null as the
+        /// length, and cannot tell a missing length from one that is null. A subclass that has to
+        /// treat the two differently overrides this.
+        /// </summary>
+        protected virtual MethodInfo DslStringMethodWithoutLength => null;
+
         public MidTokenParser(T openParenthesisToken, T closeParenthesisToken, T commaToken)
         {
             this.openParenthesisToken = openParenthesisToken;
@@ -46,27 +56,40 @@
 
             var startIndexExpression = parser.ParseNextTokenToDslDecimal(token, StartIndexParameterName);
 
-            Expression lengthExpression;
-
             var lookahead = parser.LookaheadFirst.Token;
 
-            // When the closing parenthesis follows startIndex, length becomes the constant
-            // DslDecimal.Null. So ("banana", 3) and ("banana", 3, 2) both reach the same method,
-            // and the missing-length case is left to it.
+            // When the closing parenthesis follows startIndex, length is left out. Only here is that
+            // known for certain, so ("banana", 3) gets its call built separately.
             if (lookahead.Equals(closeParenthesisToken))
             {
-                lengthExpression = Expression.Constant(DslDecimal.Null);
+                parser.DiscardCloseParenthesisToken(closeParenthesisToken, token);
+                return CallWithoutLength(textExpression, startIndexExpression);
             }
-            else
-            {
-                // The comma is reported against startIndex, the argument just read.
-                parser.DiscardCommaToken(commaToken, token, StartIndexParameterName);
-                lengthExpression = parser.ParseNextTokenToDslDecimal(token, LengthParameterName);
-            }
+
+            // The comma is reported against startIndex, the argument just read.
+            parser.DiscardCommaToken(commaToken, token, StartIndexParameterName);
+            var lengthExpression = parser.ParseNextTokenToDslDecimal(token, LengthParameterName);
 
             parser.DiscardCloseParenthesisToken(closeParenthesisToken, token);
 
             return Expression.Call(textExpression, DslStringMethod, startIndexExpression, lengthExpression);
+        }
+
+        /// <summary>
+        /// Uses DslStringMethodWithoutLength when a subclass gives one, and otherwise DslStringMethod
+        /// with the constant DslDecimal.Null as the length.
+        /// </summary>
+        private Expression CallWithoutLength(Expression textExpression, Expression startIndexExpression)
+        {
+            var methodWithoutLength = DslStringMethodWithoutLength;
+
+            if (methodWithoutLength == null)
+            {
+                var nullLengthExpression = Expression.Constant(DslDecimal.Null);
+                return Expression.Call(textExpression, DslStringMethod, startIndexExpression, nullLengthExpression);
+            }
+
+            return Expression.Call(textExpression, methodWithoutLength, startIndexExpression);
         }
 
         /// <summary>
